Only the colour key and the player material tell anyone when they change. Owner, nickname, health, invulnerability, the rumble setting and score are plain setters, so scoreboards, name tags, health displays and rumble handling must poll every frame or miss updates. These gameplay values should report a real change to subscribers in the same way colour changes already do: nothing fires when the same value is assigned again, and handlers see the new value already stored. For health and score, listeners should also get the previous value, so they can show damage or points gained without keeping their own copy.

The class holds the per-tank state that many systems read: who owns the tank, its nickname, health, invulnerability, rumble preference and score, plus movement values and linked components. Today only two paths tell listeners about a change. The ColorKey setter stores the key, refreshes ColorPalette and then raises OnColorKeyChanged. UpdatePlayerMaterial raises OnPlayerMaterialUpdated. All other properties are plain wrappers, such as `set { score = value; }`, which read or write a field and say nothing.

That is the gap. Any UI that shows score or health, any name tag that shows Nickname, and any code that needs to know when rumble is switched off has to compare values every frame or be told by whoever did the write. The class already has an event pattern that the rest of the program uses. A colour listener subscribes to OnPlayerMaterialUpdated and a missile dummy unsubscribes from OnColorKeyChanged. So the natural fix is to extend that pattern to the gameplay values, not to add a separate notification system.

I follow the ColorKey setter as the model. It only acts when `value != colorKey`, it writes the field first and raises the event last, and the event is a public `Action<TankPropertiesContent>` invoked with `?.Invoke(this)`. I keep all three traits for Player, Nickname, TankInvulnerable and GameRumble. Checking for a real change matters because some callers will probably assign the same value again and again. Writing the field before the event matters because a handler that reads the property back must see the new value, just as colour handlers see the matching palette.

Health and Score are different. A listener almost always wants to know how much changed: a floating "-25" over a tank, or a "+10" next to a score. If the event passed only the tank, every listener would have to keep its own shadow copy of the previous value. That copy goes stale when a listener subscribes late, and the class itself already knows the old value at the moment of the write. So for these two I use `Action<TankPropertiesContent, int>` and `Action<TankPropertiesContent, float>`. The second argument is the value before the change. The setter copies the old field into a local, stores the new value, then invokes. The tank is still the first argument, so a listener subscribed to several tanks can still tell them apart, as the existing doc comment on OnColorKeyChanged explains.

I considered passing both old and new values to every event, or using one shared "property changed" event with a name string. The shared event would make every subscriber switch on strings and would break from the two existing typed events. Old and new for every property is extra for owner, nickname and flags, where the new value is one property read away and the old value is rarely needed. Passing the previous value only where a difference has meaning keeps the signatures small.

I deliberately leave TargetMovementSpeed, CurrentMovementSpeed, MaxMovementSpeed, InitialSpeed, TankMoveDirection and TankInvincibleTime as plain setters. The tank behaviour writes CurrentMovementSpeed and InitialSpeed from its movement code, which probably runs every physics step. Raising delegates there would add cost for no listener that needs it. The linked component references Tank and TankInput, the material fields and the honk sounds also stay as they are. They are wiring, not gameplay state shown to players, and the material already has its own update path.

For Player the comparison is `value != player` on the Players type. This is almost certainly an enum, given the `Players.NONE` default, so the comparison is a plain value check. For Nickname, string `!=` in C# compares contents and copes with null on either side. So assigning null over "" counts as a change and fires once, and assigning "" over "" does nothing. GameRumble and TankInvulnerable are bools, so only real flips fire.

Score is a float and uses exact `!=`, the same operator ColorKey uses on strings. Assigning 10 over 10 fires nothing. Assigning 10.0001 over 10 fires. I do not add a tolerance, because a score is a stored value, not a measured one, and a tolerance could hide real increments. One odd case: NaN is never equal to itself, so assigning NaN repeatedly would fire each time. That is acceptable, because a NaN score is already a bug upstream.

Two concrete cases. With score at 10 and a game mode assigning 15, the current setter writes 15 and nothing else happens. With the new setter, score becomes 15 and then OnScoreChanged runs with the tank and 10, so a handler reading Score sees 15 and can show "+5". Assigning 15 again runs neither the store nor the event. For health, going from 100 to 75 stores 75 and invokes OnHealthChanged with 100. A health bar can animate the 25-point loss without tracking anything itself.

There is one visible effect on timing. Unity fills serialized fields such as `health`, `score`, `player` and `gameRumble` directly when it loads the object. The setters do not run then, so none of the new events fire for a tank's starting values. I state this in the event documentation so nobody expects an initial callback. Listeners that need the starting state should read the properties when they subscribe. The tank properties component, for example, creates a fresh instance and then sets GameRumble to false. That is a real change from the default true, but nobody can have subscribed to a brand-new object yet, so the `?.Invoke` simply finds no handler.

Reentrancy follows the existing design. A handler that assigns the same property again inside its callback sees the field already updated. An assignment of the same value is ignored, and a different value fires a nested event with the correct previous value. Nothing is left half-written, because each setter finishes its store before invoking.

Existing callers keep compiling and behaving the same. `tankProperties.TankInvulnerable = true`, `properties.GameRumble = false`, reading Health, Nickname and Player, and every other use go through the same property names with the same types. The only new behaviour is that subscribed delegates may now run inside those assignments. The header comment at the top says "Two events report changes to listeners", which becomes false, so I reword it and add a sentence that lists the properties that now notify and says that Health and Score pass their previous value.

A test should pin down a few things. Assigning a different Score raises OnScoreChanged exactly once, with the previous value as the second argument and Score already equal to the new value inside the handler. Assigning the same Score raises nothing. The same two checks apply to Health with ints. For Nickname, null to "" fires and "" to "" does not. Toggling GameRumble and TankInvulnerable fires once per real flip. Setting a movement property such as CurrentMovementSpeed fires none of the events. A test should also confirm that OnColorKeyChanged and OnPlayerMaterialUpdated still behave exactly as before.

Finally, I keep the events as public Action fields like the existing two, not the `event` keyword. That matches how the class exposes OnColorKeyChanged and OnPlayerMaterialUpdated, and it lets subscribers use `+=` and `-=` the way they already do with those.

@@ -1,8 +1,10 @@
 /*
  * Serializable data for one tank: owner, health and movement values, linked components, material
- * and palette, rumble flag, honk sounds and score. Two events report changes to listeners.
+ * and palette, rumble flag, honk sounds and score. Events report changes to listeners.
  * ColorKey raises OnColorKeyChanged after refreshing ColorPalette from ColorMenu.
  * UpdatePlayerMaterial sets the material and palette directly and raises OnPlayerMaterialUpdated.
+ * Player, Nickname, Health, TankInvulnerable, GameRumble and Score raise their own events when
+ * assigned a different value; Health and Score also pass the value they had before the change.
  */
 using FMODUnity;
 using System;
@@ -15,17 +17,51 @@
     [Header("Owner")]
     [SerializeField]
     private Players player = Players.NONE;
-    public Players Player { get { return player; } set { player = value; } }
+    public Players Player
+    {
+        get { return player; }
+        set
+        {
+            if (value != player)
+            {
+                player = value;
+                OnPlayerChanged?.Invoke(this);
+            }
+        }
+    }
     /// <summary>
     /// Has no SerializeField attribute, so Unity does not save the nickname with the other fields.
     /// </summary>
     private string nickname = "";
-    public string Nickname { get { return nickname; } set { nickname = value; } }
+    public string Nickname
+    {
+        get { return nickname; }
+        set
+        {
+            if (value != nickname)
+            {
+                nickname = value;
+                OnNicknameChanged?.Invoke(this);
+            }
+        }
+    }
 
     [Header("Properties")]
     [SerializeField]
     private int health = 100;
-    public int Health { get { return health; } set { health = value; } }
+    public int Health
+    {
+        get { return health; }
+        set
+        {
+            if (value != health)
+            {
+                int previousHealth = health;
+                health = value;
+                OnHealthChanged?.Invoke(this, previousHealth);
+            }
+        }
+    }
 
     [SerializeField]
     private float tankInvincibleTime = 0.1f;
@@ -33,7 +69,18 @@
 
     [SerializeField]
     private bool tankInvulnerable;
-    public bool TankInvulnerable { get { return tankInvulnerable; } set { tankInvulnerable = value; } }
+    public bool TankInvulnerable
+    {
+        get { return tankInvulnerable; }
+        set
+        {
+            if (value != tankInvulnerable)
+            {
+                tankInvulnerable = value;
+                OnTankInvulnerableChanged?.Invoke(this);
+            }
+        }
+    }
 
     [SerializeField]
     private float targetMovementSpeed = 10.0f;
@@ -109,7 +156,14 @@
     public bool GameRumble
     {
         get { return gameRumble; }
-        set { gameRumble = value; }
+        set
+        {
+            if (value != gameRumble)
+            {
+                gameRumble = value;
+                OnGameRumbleChanged?.Invoke(this);
+            }
+        }
     }
 
     [Header("Audio")]
@@ -129,7 +183,19 @@
     [Header("GameMode Related")]
     [SerializeField]
     private float score;
-    public float Score { get { return score; } set { score = value; } }
+    public float Score
+    {
+        get { return score; }
+        set
+        {
+            if (value != score)
+            {
+                float previousScore = score;
+                score = value;
+                OnScoreChanged?.Invoke(this, previousScore);
+            }
+        }
+    }
 
     /// <summary>
     /// Handlers receive this object, so listeners subscribed to several tanks can tell which one
@@ -137,6 +203,32 @@
     /// </summary>
     public Action<TankPropertiesContent> OnColorKeyChanged;
     public Action<TankPropertiesContent> OnPlayerMaterialUpdated;
+    /// <summary>
+    /// Raised after Player is assigned a different owner. Unity writes serialized fields directly
+    /// when loading, so none of the value events below fire for the values a tank starts with.
+    /// </summary>
+    public Action<TankPropertiesContent> OnPlayerChanged;
+    /// <summary>
+    /// Raised after Nickname is assigned a different string.
+    /// </summary>
+    public Action<TankPropertiesContent> OnNicknameChanged;
+    /// <summary>
+    /// Raised after Health is assigned a different value. The int is the health before the change,
+    /// so listeners can tell damage from healing by comparing it with Health.
+    /// </summary>
+    public Action<TankPropertiesContent, int> OnHealthChanged;
+    /// <summary>
+    /// Raised after TankInvulnerable flips.
+    /// </summary>
+    public Action<TankPropertiesContent> OnTankInvulnerableChanged;
+    /// <summary>
+    /// Raised after GameRumble flips.
+    /// </summary>
+    public Action<TankPropertiesContent> OnGameRumbleChanged;
+    /// <summary>
+    /// Raised after Score is assigned a different value. The float is the score before the change.
+    /// </summary>
+    public Action<TankPropertiesContent, float> OnScoreChanged;
 
 
     /// <summary>
